The secondary y scale of the chart has no axis. A trace bound to it is drawn against its own range, but only the x and primary y tick values are ever drawn. Nothing on screen shows what that trace's heights mean, and the frame leaves only a narrow strip on the right where such values could go. A mouse handler also gets only the primary y value.

The secondary scale should be readable like the others:
- a right-hand axis with tick values, shown automatically while a shown trace is bound to it, or forced on or off;
- its own colour;
- optional grid lines;
- a way to read its value at a pointer position.

Today the control keeps three scales in sca: 0 for x, 1 for y and 2 for the secondary y. autoScale fits scale 2 to the shown traces whose bindSecondaryY is set, and OnMouseUp turns a dragged rectangle into a range on all three scales. Scale 2 therefore takes part fully in scaling and zooming. But drawGrid loops only over s<2. It draws dotted grid lines and "G4" tick labels for x along the bottom and for y at the left edge, and never draws scale 2. A user who binds a trace to the secondary scale sees the trace but has no way to read its values.

The layout adds to the problem. prepareDraw puts histRect at r.X+60 with width r.Width-75. That leaves 60 pixels on the left for the y labels and only 15 on the right. Even if I drew secondary labels beside the frame, they would be clipped by the control's edge.

The secondary value at a point is also computed in only one place, inline inside OnMouseUp. That code maps the pixel y linearly between sca[2].min and sca[2].min+dispSize over histRect's height, then raises 10 to that power when the scale is logarithmic. An application's mouse handler receives an AcopEvent with the primary user x and y only. It has no public way to turn the pointer's y into a secondary value, short of repeating that arithmetic on protected state.

My plan has four parts.
- Reserve a right margin of the same 60 pixels as the left one whenever the secondary axis is shown.
- Draw the axis itself: a vertical line along histRect.Right, a 5-pixel tick outwards at every tick of scale 2, and the tick value just right of that tick.
- Optionally draw dotted grid lines at those ticks across the frame.
- Expose the pixel-to-secondary conversion as a public getSecondaryY(int pixelY), and have OnMouseUp call it instead of keeping its own copy.

When the axis appears follows the rule autoScale already uses to decide which traces feed scale 2. With the default mode 0, the axis is shown while some trace has displayON set, y data loaded, bindSecondaryY set, and is not in mode_textbox. Mode 1 always shows it, for example to keep the layout steady while traces come and go. Mode -1 never shows it. Users set this through SecondaryYAxisMode, and the colour through SecondaryYAxisColor. Color.Empty, the default, falls back to ForeColor, so an unconfigured chart keeps its present look. SecondaryYGrid turns the secondary grid lines on; it is off by default, because two sets of horizontal grid lines at unrelated heights make the plot hard to read.

I compute whether the axis is shown once, at the start of prepareDraw, before histRect is set. histRect then has the right width before getOxleftright and each trace's mapScreen run, so traces and axis agree. setData already ends in autoScale and prepareDraw, so loading a bound trace brings the axis in on its own. Setting SecondaryYAxisMode calls prepareDraw so the frame is laid out again. The colour and grid switches only need Invalidate, because they do not move the frame. The stored flag is what drawGrid reads at paint time, so paint never re-decides the layout mid-draw.

One remaining gap: if an application sets bindSecondaryY on a trace through getHisto after loading it, the layout stays as it is. The next setData, resize, or change of SecondaryYAxisMode corrects it. Mode 1 avoids the gap entirely. I accept that rather than hook into the trace class, which is not part of this change.

The default layout must not move. Without the secondary axis the right margin is 15, so the width is r.Width-60-15, which is exactly the r.Width-75 of today. For example, in a 400 by 300 control with no bound trace, histRect stays at (60, 10, 325, 265) with its right edge at 385.

If a trace is bound to scale 2, the width becomes 400-60-60 = 280, and the right edge moves to 340. Secondary labels then start at 347, leaving 53 pixels for a "G4" label. The zoom icon is placed from histRect.Right, so it moves along with the frame. textArea takes histRect as its bounds, which is why the textbox traces are excluded from the automatic rule.

For the drawing, I take the tick loop of drawGrid as it stands: from tick_min to tick_max plus a millionth of a step, skipped when tick_step is not positive. I also keep the vertical mapping used for scale 1, r.Bottom minus (t-min)/dispSize times the height. Scale 2 is fitted by the same scaleToGrid call in autoScale, so its ticks should come out in the same form. On a log scale, min and the ticks are in decades, just as for scale 1, so the label must be 10 to the t. I move that label formatting into a small static tickLabel used by both loops. That way the primary and secondary axes cannot drift apart in format.

Here is one example. Take scale 2 running from 0 to 100 with ticks every 20, and a histRect of top 10 and height 265, so its bottom is at 275. The tick at 40 lands at 275 - 0.4*265 = 169, after truncation to int. The label "40" is drawn at (347, 162) in the 400-wide control above. Today nothing is drawn for it at all.

In the other direction, getSecondaryY(169) gives 0 + 100*(275-169)/265 = 40, so the readout matches the axis. If scale 2 is logarithmic with min 0 and dispSize 3, the same pixel gives 10 to the 1.2, about 15.85, and the axis labels decades the same way.

OnMouseUp keeps its behaviour exactly. The zoom rectangle's bottom and top go through getSecondaryY, which performs the same linear mapping and the same power of ten as the removed inline lines. The values passed to setDispscale and carried by ACOP_MOUSE_ZOOM_EVENT are therefore unchanged. Nothing else calls the old inline code.

The secondary axis line is drawn along histRect.Right, over the frame rectangle's right edge. In the axis colour, this ties that edge visually to the secondary values. With the default colour it is the same ForeColor line as before. The grid pen comes from AcopConst.createStroke with the scale's gridLineColor and PS_DOT, the same way drawGrid builds its pens. All pens and the brush are disposed through using blocks.

I also correct the comments this makes false. The class summary names the secondary scale's axis on the right. The summaries of prepareDraw and drawGrid now describe the right margin and the secondary axis.

A test should pin down several things:
- With no bound trace, histRect is unchanged, with width ClientRectangle.Width-75.
- Binding a trace and loading it narrows the width by 45.
- SecondaryYAxisMode -1 restores the width while the trace stays bound.
- SecondaryYAxisMode 1 narrows it with no traces at all.
- getSecondaryY returns min at histRect.Bottom and min+dispSize at histRect.Top on a linear scale, and the corresponding powers of ten on a log scale.
- A dragged zoom still reports the same secondary bounds in its event as before.

@@ -9,7 +9,8 @@
 	public delegate void AcopEventHandler(object sender, AcopEvent e);
 
 	/// <summary>
-	/// The chart control: the x, y and secondary y scales, the frame, the traces (AcopHisto) and
+	/// The chart control: the x, y and secondary y scales (the last with its own axis on the right
+	/// of the frame), the frame, the traces (AcopHisto) and
 	/// the extra grid lines of the axes (AcopAxis). A trace is loaded with setData and drawn in the
 	/// display mode, FFT or fit set before it.
 	/// </summary>
@@ -76,6 +77,12 @@
 		protected Drawing.Point zoomStart;
 		protected Drawing.Rectangle zoomRect;
 		protected bool zooming;
+		// secondary y axis: 0 shown while a shown trace is bound to scale 2, 1 always, -1 never
+		protected internal int secondaryAxisMode;
+		protected internal Color secondaryAxisColor=Color.Empty;
+		protected internal bool secondaryAxisGrid;
+		/// <summary>Whether the last layout left room for the secondary y axis on the right.</summary>
+		protected internal bool secondaryAxisShown;
 
 		/// <summary>Mouse move, click, double click, press, enter and leave, and the zoom of a dragged rectangle.</summary>
 		public event AcopEventHandler AcopMouseEvent;
@@ -155,6 +162,16 @@
 		/// <summary>The data index of trace index at the x value.</summary>
 		public int getHistoIndex(int index, double x) {
 			return histo[index].getHistoIndex(x, 0);
+		}
+
+		/// <summary>
+		/// The secondary y value at a control y coordinate, from the present range of scale 2 (the
+		/// value itself, not its logarithm, on a log scale). The mouse events carry only the primary y.
+		/// </summary>
+		public double getSecondaryY(int pixelY) {
+			Drawing.Rectangle r=aFrame.histRect;
+			double v=sca[2].min+sca[2].dispSize*(r.Bottom-pixelY)/r.Height;
+			return sca[2].log!=0 ? Math.Pow(10, v) : v;
 		}
 
 		/// <summary>
@@ -249,11 +266,27 @@
 		}
 
 		/// <summary>
-		/// Lays out the frame, then maps each shown trace to the screen and repaints.
+		/// Whether the secondary y axis takes the right margin: always with SecondaryYAxisMode 1, never
+		/// with -1, and with 0 while a shown trace (not a textbox one) is bound to the secondary y scale.
+		/// </summary>
+		bool secondaryAxisWanted() {
+			if( secondaryAxisMode!=0 )
+				return secondaryAxisMode>0;
+			foreach(AcopHisto h in histo)
+				if( h.displayON!=0 && h.y!=null && h.bindSecondaryY && h.dismode!=AcopConst.mode_textbox )
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Lays out the frame, leaving room on the right for the secondary y axis when it is shown,
+		/// then maps each shown trace to the screen and repaints.
 		/// </summary>
 		protected internal void prepareDraw() {
 			Drawing.Rectangle r=ClientRectangle;
-			aFrame.histRect=new Drawing.Rectangle(r.X+60, r.Y+10, Math.Max(r.Width-75, 2), Math.Max(r.Height-35, 2));
+			secondaryAxisShown=secondaryAxisWanted();
+			int rightMargin= secondaryAxisShown ? 60 : 15;
+			aFrame.histRect=new Drawing.Rectangle(r.X+60, r.Y+10, Math.Max(r.Width-60-rightMargin, 2), Math.Max(r.Height-35, 2));
 			histRoundRect=new Drawing.Rectangle(0, 0, aFrame.histRect.Width, 20);
 			tagRect=aFrame.histRect;
 			aFrame.zoomIcon=new Drawing.Rectangle(aFrame.histRect.Right-aFrame.ZoomExtent/2-2, aFrame.histRect.Y+2,
@@ -356,12 +389,8 @@
 			double[] low=new double[2], high=new double[2];
 			histo[m_histstart].getMousePosition(new Drawing.Point(r.Left, r.Bottom), low);
 			histo[m_histstart].getMousePosition(new Drawing.Point(r.Right, r.Top), high);
-			double y2low=sca[2].min+sca[2].dispSize*(aFrame.histRect.Bottom-r.Bottom)/aFrame.histRect.Height;
-			double y2high=sca[2].min+sca[2].dispSize*(aFrame.histRect.Bottom-r.Top)/aFrame.histRect.Height;
-			if( sca[2].log!=0 ) {
-				y2low=Math.Pow(10, y2low);
-				y2high=Math.Pow(10, y2high);
-			}
+			double y2low=getSecondaryY(r.Bottom);
+			double y2high=getSecondaryY(r.Top);
 			sca[0].setDispscale(low[0], high[0]);
 			sca[1].setDispscale(low[1], high[1]);
 			sca[2].setDispscale(y2low, y2high);
@@ -433,7 +462,10 @@
 			}
 		}
 
-		/// <summary>Grid lines at the ticks of the x and y scales in their grid line colour, with the tick values.</summary>
+		/// <summary>
+		/// Grid lines at the ticks of the x and y scales in their grid line colour, with the tick values;
+		/// when the secondary y axis is shown, its ticks and values on the right edge of the frame.
+		/// </summary>
 		void drawGrid(Graphics g, Drawing.Rectangle r) {
 			using(Drawing.Brush text=new Drawing.SolidBrush(ForeColor))
 			for(int s=0; s<2; ++s) {
@@ -442,7 +474,7 @@
 					continue;
 				using(Pen p=AcopConst.createStroke(sc.gridLineColor, 1, AcopConst.PS_DOT))
 				for(double t=sc.tick_min; t<=sc.tick_max+sc.tick_step*1e-6; t+=sc.tick_step) {
-					string label=(sc.log!=0 ? Math.Pow(10, t) : t).ToString("G4");
+					string label=tickLabel(sc, t);
 					if( s==0 ) {
 						int n=(int)((t-sc.min)/sc.dispSize*aFrame.dxwidth+aFrame.absxleft+0.01);
 						g.DrawLine(p, n, r.Top, n, r.Bottom);
@@ -455,6 +487,37 @@
 					}
 				}
 			}
+			if( secondaryAxisShown )
+				drawSecondaryAxis(g, r);
+		}
+
+		/// <summary>
+		/// The secondary y axis on the right edge of the frame in SecondaryYAxisColor: a tick of 5 pixels
+		/// outwards at each tick of scale 2 with its value and, with SecondaryYGrid, a grid line across
+		/// the frame in the scale's grid line colour.
+		/// </summary>
+		void drawSecondaryAxis(Graphics g, Drawing.Rectangle r) {
+			AcopScale sc=sca[2];
+			Color c= secondaryAxisColor.IsEmpty ? ForeColor : secondaryAxisColor;
+			using(Pen p=new Pen(c))
+			using(Pen grid=AcopConst.createStroke(sc.gridLineColor, 1, AcopConst.PS_DOT))
+			using(Drawing.Brush text=new Drawing.SolidBrush(c)) {
+				g.DrawLine(p, r.Right, r.Top, r.Right, r.Bottom);
+				if( !(sc.tick_step>0) )
+					return;
+				for(double t=sc.tick_min; t<=sc.tick_max+sc.tick_step*1e-6; t+=sc.tick_step) {
+					int n=(int)(r.Bottom-(t-sc.min)/sc.dispSize*r.Height);
+					if( secondaryAxisGrid )
+						g.DrawLine(grid, r.Left, n, r.Right, n);
+					g.DrawLine(p, r.Right, n, r.Right+5, n);
+					g.DrawString(tickLabel(sc, t), Font, text, r.Right+7, n-7);
+				}
+			}
+		}
+
+		/// <summary>The text of a tick at t on a scale: the value itself, or 10 to the t on a log scale.</summary>
+		static string tickLabel(AcopScale sc, double t) {
+			return (sc.log!=0 ? Math.Pow(10, t) : t).ToString("G4");
 		}
 
 		//---------------------------------------
@@ -549,5 +612,11 @@
 		public bool XBestScale { get { return sca[0].bestScale; } set { setScaleSwitch(0, sca[0].log!=0, value); } }
 		public bool YBestScale { get { return sca[1].bestScale; } set { setScaleSwitch(1, sca[1].log!=0, value); } }
 		public bool SecondaryYBestScale { get { return sca[2].bestScale; } set { setScaleSwitch(2, sca[2].log!=0, value); } }
+		/// <summary>0 shows the secondary y axis on the right while a shown trace is bound to it, 1 always, -1 never.</summary>
+		public int SecondaryYAxisMode { get { return secondaryAxisMode; } set { secondaryAxisMode=value; prepareDraw(); } }
+		/// <summary>Colour of the secondary y axis and its values; Color.Empty takes ForeColor.</summary>
+		public Color SecondaryYAxisColor { get { return secondaryAxisColor; } set { secondaryAxisColor=value; Invalidate(); } }
+		/// <summary>Dotted grid lines across the frame at the ticks of the secondary y axis, while it is shown.</summary>
+		public bool SecondaryYGrid { get { return secondaryAxisGrid; } set { secondaryAxisGrid=value; Invalidate(); } }
 	}
 }
